The alarm flasher on a channel tile only behaves properly when an alarm changes state while it is already being watched. An alarm that is already triggered or latched when it is added to a channel stays dark until its next property change. Replacing an alarm leaves the old one flashing, and swapping in an active overload alarm does not start the cycle. Taking away the last active alarm neither hides the display nor stops the timer. Added, removed and replaced alarms should join and leave the flash cycle immediately. Alarms active at construction should keep their 100 ms start.

The flasher keeps displayAlarms, the list it cycles through, and a one-shot timer that drives the cycle. What matters is that the list and the timer move together: when the list goes from empty to one entry something has to start the timer, and when it goes back to empty something has to stop it and announce IsVisible. Today only ChannelAlarm_PropertyChanged does both halves. Every other place that touches the list does part of the work, and each one leaves out a different part.

The clearest gap is ChannelAlarms_CollectionChanged. For new items it only subscribes, and its own comment admits that the alarm joins on its next property change that finds it triggered or latched. A latched alarm whose state does not move again may never produce such a change, so the operator sees nothing on the tile. For a display whose purpose is to draw attention to alarms, that is the wrong default.

The same handler uses an else-if between new and old items. A Replace on an observable collection carries both lists, so only the new branch runs. The old alarm keeps its subscription and, if it was active, its entry in displayAlarms, so the tile goes on presenting an alarm that the channel no longer has. A Move also carries both lists, and there the moved alarm ends up subscribed twice.

The overload alarms have a mirrored problem. ChannelConfiguration_PropertyChanging unsubscribes the old alarm and removes it from the list, but does not raise IsVisible or touch the timer. ChannelConfiguration_PropertyChanged subscribes the new alarm and adds it if active, but does not set DisplayedAlarmIndex or start the timer. If the cycle was idle, the new overload alarm sits in the list with nothing to make it flash.

I could patch each handler with the missing lines, but that means copying the start and stop logic into several more places, and partial copies are exactly how these paths drifted apart. I would rather have a single method that puts an alarm into the cycle or takes it out, with two thin wrappers that pair it with subscribing and unsubscribing. The logic in ChannelAlarm_PropertyChanged is already right, so it becomes the body of that method, SetAlarmActive, almost unchanged.

SetAlarmActive takes the wanted state as a parameter instead of reading it from the alarm. That matters for removal: an alarm taken off the channel may still be triggered, and it has to leave the cycle regardless. UnwatchAlarm therefore passes false, while WatchAlarm and the property handler pass IsTriggered or IsLatched, which is the same test as today.

The constructor needs care. It currently adds active alarms directly and only afterwards creates the timer, starting it with a delay of 100 ms. If it goes through WatchAlarm, the timer has to exist first, otherwise the first active alarm dereferences a null field. I also do not want an immediate callback while the object is still being built, so the delay for the first flash becomes a parameter: 100 from the constructor and 0 everywhere else.

With two alarms active at construction, the present code fills the list to two entries and then calls Change(100, Timeout.Infinite) once. With the new code the first alarm brings the count to one and makes that same call, and the second only joins the list. The delay now counts from the first active alarm found instead of from the end of the constructor, a difference that should be negligible as long as the remaining setup is short.

Now take a latched alarm added to a channel whose display list is empty. Today the count stays at 0, and neither the index nor the timer is touched. With the change, WatchAlarm subscribes and then calls SetAlarmActive with true and 0, so the count becomes 1, DisplayedAlarmIndex is set to 0 and the timer is due at once. If that alarm is then removed, the count returns to 0, IsVisible is raised and the timer is stopped, where today the entry is merely dropped.

For an overload replacement, suppose the old high alarm is the only active one and the new one is active too. The list currently goes from 1 to 0 and back to 1 with no notification and no restart, so the new alarm inherits whatever phase the timer was in. Afterwards the first step stops the cycle and raises IsVisible, and the second sets the index to 0 and starts the timer again. This still relies on the changing event arriving while the old alarm is readable, as the present handlers already do.

Old items have to be handled before new ones in the collection handler. For a Replace, the outgoing alarm then leaves first and the incoming one starts a clean cycle if nothing else is active. For a Move, the alarm is unsubscribed once and subscribed once, so the double subscription goes away. The cost is that a moved active alarm goes to the end of the cycle, or restarts it if it is alone, which I find acceptable.

Two small consequences follow from sharing the method. Watching an inactive alarm while nothing is active raises IsVisible and stops an already idle timer, which the property handler already does today whenever an inactive alarm changes, so it is harmless. And the configuration handler's unconditional Add gains the Contains check, so an alarm whose own change notification arrives just after subscription cannot be listed twice. The null check moves into the wrappers, which keeps unset overload alarms safe.

I am deliberately leaving one case alone. Clearing the alarm collection raises a Reset with neither item list, so the handler does nothing then, before or after this work. Handling it would need a separate record of the watched alarms, because the collection can no longer say what it held. I would rather keep this to the actions that name their alarms. No public member changes either: the configuration view model that searches the grid's Channels, and the grid tests on positions and counts, use nothing I touch.

Tests should drive a channel's alarm collection and overload properties directly. Adding an already latched alarm should make it the displayed one without any further change on the alarm. Replacing an active alarm should leave only the replacement, and later changes on the old one should have no effect. Removing the last active alarm should raise IsVisible. Swapping in an active overload alarm on an idle tile should lead to IsVisible becoming true shortly afterwards; since that arrives through a timer, the test should wait on the notification instead of sleeping for a fixed time.

@@ -475,11 +475,13 @@
           displayAlarms = new List<ChannelAlarm>();
           this.vm = vm;
 
+          // Created before any alarm is watched, because the first active alarm starts it. Alarms
+          // already active at construction start flashing after 100 ms.
+          flashUpdateTimer = new Timer(FlashUpdateTimer_Callback);
+          const int startDelay = 100;
+
           this.vm.Channel.Configuration.Alarms.CollectionChanged += ChannelAlarms_CollectionChanged;
-          foreach (var a in this.vm.Channel.Configuration.Alarms) {
-            a.PropertyChanged += ChannelAlarm_PropertyChanged;
-            if (a.IsTriggered || a.IsLatched) { lock (displayAlarmLock) { displayAlarms.Add(a); } }
-          }
+          foreach (var a in this.vm.Channel.Configuration.Alarms) { WatchAlarm(a, startDelay); }
 
           var vmCh = this.vm.Channel as SensorChannel;
           if (vmCh != null) {
@@ -488,25 +490,8 @@
             vmCh.Configuration.PropertyChanging += ChannelConfiguration_PropertyChanging;
             vmCh.Configuration.PropertyChanged += ChannelConfiguration_PropertyChanged;
 
-            if (vmCh.Configuration.OverloadAlarmHigh != null) {
-              vmCh.Configuration.OverloadAlarmHigh.PropertyChanged += ChannelAlarm_PropertyChanged;
-              if (vmCh.Configuration.OverloadAlarmHigh.IsTriggered || vmCh.Configuration.OverloadAlarmHigh.IsLatched) {
-                lock (displayAlarmLock) { displayAlarms.Add(vmCh.Configuration.OverloadAlarmHigh); }
-              }
-            }
-
-            if (vmCh.Configuration.OverloadAlarmLow != null) {
-              vmCh.Configuration.OverloadAlarmLow.PropertyChanged += ChannelAlarm_PropertyChanged;
-              if (vmCh.Configuration.OverloadAlarmLow.IsTriggered || vmCh.Configuration.OverloadAlarmLow.IsLatched) {
-                lock (displayAlarmLock) { displayAlarms.Add(vmCh.Configuration.OverloadAlarmLow); }
-              }
-            }
-          }
-
-          flashUpdateTimer = new Timer(FlashUpdateTimer_Callback);
-          // Alarms already active at construction start flashing after 100 ms.
-          if (displayAlarms.Any()) {
-            flashUpdateTimer.Change(100, Timeout.Infinite);
+            WatchAlarm(vmCh.Configuration.OverloadAlarmHigh, startDelay);
+            WatchAlarm(vmCh.Configuration.OverloadAlarmLow, startDelay);
           }
         }
 
@@ -514,23 +499,51 @@
           var alarm = sender as ChannelAlarm;
           if (alarm == null) { return; }
 
-          if (alarm.IsTriggered || alarm.IsLatched) {
+          SetAlarmActive(alarm, alarm.IsTriggered || alarm.IsLatched, 0);
+        }
+
+        /// <summary>
+        /// Subscribes to an alarm and puts it in the cycle at once when it is already triggered or
+        /// latched. An overload alarm that is not set arrives here as null and is ignored.
+        /// </summary>
+        private void WatchAlarm(ChannelAlarm alarm, int firstFlashDelay) {
+          if (alarm == null) { return; }
+          alarm.PropertyChanged += ChannelAlarm_PropertyChanged;
+          SetAlarmActive(alarm, alarm.IsTriggered || alarm.IsLatched, firstFlashDelay);
+        }
+
+        /// <summary>
+        /// Unsubscribes from an alarm and takes it out of the cycle, even if it is still triggered.
+        /// </summary>
+        private void UnwatchAlarm(ChannelAlarm alarm) {
+          if (alarm == null) { return; }
+          alarm.PropertyChanged -= ChannelAlarm_PropertyChanged;
+          SetAlarmActive(alarm, false, 0);
+        }
+
+        /// <summary>
+        /// Every alarm enters and leaves the cycle here, so the timer always follows the list. The
+        /// delay, in milliseconds, applies only when the alarm starts an idle cycle.
+        /// </summary>
+        private void SetAlarmActive(ChannelAlarm alarm, bool isActive, int firstFlashDelay) {
+          if (isActive) {
             lock (displayAlarmLock) {
               if (!displayAlarms.Contains(alarm)) {
                 displayAlarms.Add(alarm);
-                // The first active alarm restarts the cycle at index 0 with an immediate callback.
+                // The first active alarm restarts the cycle at index 0 after the given delay.
                 // Later alarms join the cycle that is already running.
                 if (displayAlarms.Count == 1) {
                   DisplayedAlarmIndex = 0;
-                  flashUpdateTimer.Change(0, Timeout.Infinite);
+                  flashUpdateTimer.Change(firstFlashDelay, Timeout.Infinite);
                 }
               }
             }
           } else {
             lock (displayAlarmLock) {
               displayAlarms.Remove(alarm);
-              // With no active alarm left, IsVisible is re-raised, since its getter now returns
-              // false, and the timer is stopped.
+              // With no active alarm left, whether the last one went quiet or is no longer watched,
+              // IsVisible is re-raised, since its getter now returns false, and the timer is
+              // stopped.
               if (!displayAlarms.Any()) {
                 RaisePropertyChanged(() => IsVisible);
                 flashUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -540,15 +553,12 @@
         }
 
         private void ChannelAlarms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+          // A Replace carries both lists, and the old alarms leave before the new ones join.
+          if (e.OldItems != null) {
+            foreach (ChannelAlarm a in e.OldItems) { UnwatchAlarm(a); }
+          }
           if (e.NewItems != null) {
-            // An added alarm is only subscribed here. It joins the display list on its next
-            // property change that finds it triggered or latched.
-            foreach (ChannelAlarm a in e.NewItems) { a.PropertyChanged += ChannelAlarm_PropertyChanged; }
-          } else if (e.OldItems != null) {
-            foreach (ChannelAlarm a in e.OldItems) {
-              a.PropertyChanged -= ChannelAlarm_PropertyChanged;
-              lock (displayAlarmLock) { displayAlarms.Remove(a); }
-            }
+            foreach (ChannelAlarm a in e.NewItems) { WatchAlarm(a, 0); }
           }
         }
 
@@ -556,20 +566,12 @@
           if (e.PropertyName == "OverloadAlarmHigh") {
             var vmCh = vm.Channel as SensorChannel;
             if (vmCh != null) {
-              var alarm = vmCh.Configuration.OverloadAlarmHigh;
-              if (alarm != null) {
-                alarm.PropertyChanged -= ChannelAlarm_PropertyChanged;
-                lock (displayAlarmLock) { displayAlarms.Remove(alarm); }
-              }
+              UnwatchAlarm(vmCh.Configuration.OverloadAlarmHigh);
             }
           } else if (e.PropertyName == "OverloadAlarmLow") {
             var vmCh = vm.Channel as SensorChannel;
             if (vmCh != null) {
-              var alarm = vmCh.Configuration.OverloadAlarmLow;
-              if (alarm != null) {
-                alarm.PropertyChanged -= ChannelAlarm_PropertyChanged;
-                lock (displayAlarmLock) { displayAlarms.Remove(alarm); }
-              }
+              UnwatchAlarm(vmCh.Configuration.OverloadAlarmLow);
             }
           }
         }
@@ -578,20 +580,12 @@
           if (e.PropertyName == "OverloadAlarmHigh") {
             var vmCh = vm.Channel as SensorChannel;
             if (vmCh != null) {
-              var alarm = vmCh.Configuration.OverloadAlarmHigh;
-              if (alarm != null) {
-                alarm.PropertyChanged += ChannelAlarm_PropertyChanged;
-                  if (alarm.IsTriggered || alarm.IsLatched) { lock (displayAlarmLock) { displayAlarms.Add(alarm); } }
-              }
+              WatchAlarm(vmCh.Configuration.OverloadAlarmHigh, 0);
             }
           } else if (e.PropertyName == "OverloadAlarmLow") {
             var vmCh = vm.Channel as SensorChannel;
             if (vmCh != null) {
-              var alarm = vmCh.Configuration.OverloadAlarmLow;
-              if (alarm != null) {
-                alarm.PropertyChanged += ChannelAlarm_PropertyChanged;
-                if (alarm.IsTriggered || alarm.IsLatched) { lock (displayAlarmLock) { displayAlarms.Add(alarm); } }
-              }
+              WatchAlarm(vmCh.Configuration.OverloadAlarmLow, 0);
             }
           }
         }
